When the live editor loads a switchboard, the cells of each panel arrive in whatever order the database happens to return them. Cells that share a grid square can therefore swap places between two loads of an unchanged layout, and a client that draws the list as it comes may hide the wrong one. Each panel's cells should come back in a fixed back-to-front order: lowest Band first, then Elevation, then ZIndex, with row, column and cell id settling ties. Panels that share an Index should also keep a repeatable order. Nothing else in the result should change.

The handler loads a layout's panels and their cells and hands both to the live editor as nested lists. The panel query asks for an order, by Index. The cell query asks for none, and the comment above it says so openly: the order within a panel is whatever the database returns. So the list the editor receives carries no promise at all, even though a list always looks as if it has one.

That matters because cells carry Band, Elevation and ZIndex. These three only make sense if several cells can occupy the same place and something has to decide which lies on top. A client that draws the list front to back of the array puts later items over earlier ones. With an unspecified order, the winner on a shared square is decided by the query plan or by the physical placement of rows, and neither has anything to do with the layout.

Take one panel with two cells on the same square, equal in Band and Elevation, one with ZIndex 2 and one with ZIndex 1. If the database returns the ZIndex 2 cell first, the present code passes on the sequence 2, 1, and a client drawing in sequence covers the upper cell with the lower one. If the rows come back the other way round on the next load, the same data yields 1, 2. With the sort in place both loads yield 1, 2.

The keys run from coarse to fine. Band comes first, then Elevation, then ZIndex, all ascending, so the backmost cell leads and the topmost ends the list. That Band is the outermost layer and that lower means further back is my inference from the names and from the usual meaning of a z-index; it is probably right, but it is worth checking against how the editor draws before this goes out. If the editor already sorts for itself, a sorted input does it no harm.

Those three keys alone are not enough. Most cells in a panel probably share the same layer values, and a LINQ sort is stable, so tied cells would simply keep their database order and the result would still vary. Row and then Col give ties a readable sequence, top row first and left to right if the grid counts that way. The cell id closes the chain, so two cells that agree on everything else still come out in one definite order.

I could put the ordering into the cell query instead, since that is where the panels get theirs. I prefer to sort in memory. The cells are all loaded and grouped there anyway, so nothing is saved by asking the database. More importantly, a database sorts by the stored form of a column, and if Band happens to be stored as text for an enum, the server would sort it alphabetically while the application sees another order. Sorting the mapped values avoids that question.

The sort works on SwitchboardCellDto and not on the entity. The editor draws from those DTO values, so ordering by them ties the sequence to exactly what the client sees. It also fits the present shape of the code: the cells are already projected inside the panel initialiser, and the finished projection can be passed to one small static method, InDrawingOrder, which returns the list. The chain of keys then has a single home with its meaning written next to it, instead of being buried in a deep initialiser.

An empty panel needs no special treatment. The fallback to an empty collection stays in front of the projection, so InDrawingOrder receives an empty sequence and returns an empty list, as the editor gets today. Sorting enumerates the projection once, so each cell is still mapped exactly once and no field of it is altered. If any of the keys can be null, the default comparison places null first, which reads sensibly as furthest back.

Panels have a smaller version of the same gap. They are ordered by Index only, so two panels that both hold Index 1 may arrive as A, B on one load and B, A on the next. Whether duplicates can be saved probably depends on the code that writes panels, and I do not want this read to rely on it. Adding Id as a second key makes the sequence repeatable, while panels with distinct Index values come out exactly as they do now. Here the database can do the work, because the query already sorts and any consistent order of ids is good enough for a tie.

Several comments have to follow. The one above the cell query becomes misleading the moment the cells are sorted, so it should say that the query leaves the order open and where it is settled. The one above the returned object speaks only of Index order for panels and should mention the tie and the cells. The file's opening comment and the class summary describe what callers get, and the order is now part of that, so it belongs there too.

The visible effect for callers is limited to sequence. The same cells and panels arrive with the same values. Code that looks cells up by id or by position on the grid notices nothing. Code that relied on the position of a cell in the list was relying on something never promised, though a test elsewhere that compares the list in insertion order may need a look.

A test should store cells of one panel in a deliberately wrong order and assert the full sequence of ids that comes back. It needs a pair that differs in each key alone, and at least one pair where the keys disagree, such as a lower Band with a higher ZIndex, to pin that Band wins. A pair equal in everything but the id pins the last tie-break, and two panels with the same Index pin theirs. An empty panel beside a filled one should still yield an empty Cells list.

@@ -2,7 +2,9 @@
  * Builds the live editor's view of one layout's switchboard using two database reads. The first
  * read gets the current tenant's live panels for the layout, ordered by Index. The second read
  * gets those panels' live cells, which are then grouped by panel in memory. Panels and cells are
- * mapped into nested DTOs, and each cell's element type code is looked up in the catalog.
+ * mapped into nested DTOs, and each cell's element type code is looked up in the catalog. The cells
+ * of a panel are returned in drawing order, back to front, so that loading an unchanged layout
+ * twice gives the same lists in the same sequence.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -15,6 +17,8 @@
 /// <summary>
 /// Loads the tenant's switchboard for a layout (all panels + cells) for the live editor. Returns null when
 /// there is no current tenant or the layout has no panels yet. Tenant-scoped, soft-delete filtered.
+/// Panels are ordered by Index. The cells of each panel are ordered back to front (Band, Elevation,
+/// ZIndex), so a client can draw them in list order and end with the topmost cell.
 /// </summary>
 public class GetSwitchboardForEditorQueryHandler : IQueryHandler<GetSwitchboardForEditorQuery, SwitchboardEditorDto?>
 {
@@ -40,6 +44,33 @@
         catch (KeyNotFoundException) { return string.Empty; }
     }
 
+    /// <summary>
+    /// Puts the cells of one panel into drawing order, back to front: the cell that belongs on top
+    /// of the others comes last. Band is the coarsest layer, Elevation orders cells within a band,
+    /// and ZIndex orders cells within an elevation.
+    /// </summary>
+    /// <remarks>
+    /// Cells on the same layer are ordered by row and then by column. The cell id is the last key,
+    /// so the order is fully determined even when two cells agree on everything else. For example,
+    /// cells with ZIndex 2, 0 and 1 in the same band and elevation come back as 0, 1, 2.
+    /// The sort runs in memory on the mapped values, so it does not depend on how the database
+    /// stores or compares the layer columns.
+    /// </remarks>
+    private static List<SwitchboardCellDto> InDrawingOrder(IEnumerable<SwitchboardCellDto> cells)
+    {
+        return cells
+            // Layers, from the back to the front.
+            .OrderBy(c => c.Band)
+            .ThenBy(c => c.Elevation)
+            .ThenBy(c => c.ZIndex)
+            // Position on the grid, for cells on the same layer.
+            .ThenBy(c => c.Row)
+            .ThenBy(c => c.Col)
+            // Final tie-break for cells stacked on the same square.
+            .ThenBy(c => c.CellId)
+            .ToList();
+    }
+
     public async Task<SwitchboardEditorDto?> HandleAsync(GetSwitchboardForEditorQuery query, CancellationToken cancellationToken = default)
     {
         var tenantId = _tenantService.CurrentTenantId;
@@ -49,6 +80,8 @@
         var panels = await _context.SwitchboardPanels
             .Where(p => p.LayoutId == query.LayoutId && p.OrganizationId == tenantId.Value && p.DeletedAt == null)
             .OrderBy(p => p.Index)
+            // Panels that share an Index would otherwise be free to swap places between loads.
+            .ThenBy(p => p.Id)
             .ToListAsync(cancellationToken);
 
         // Returning here skips the cell query entirely. Callers get the same null for "no tenant"
@@ -58,8 +91,9 @@
         // The ids are materialized into a list so the cell query can filter with Contains in a
         // single round trip.
         var panelIds = panels.Select(p => p.Id).ToList();
-        // Cells are also checked against the tenant directly, not only through their panel. No
-        // ordering is applied, so cell order within a panel is whatever the database returns.
+        // Cells are also checked against the tenant directly, not only through their panel. The
+        // query itself applies no ordering; InDrawingOrder sorts each panel's cells once they are
+        // mapped.
         var cells = await _context.SwitchboardCells
             .Where(c => panelIds.Contains(c.PanelId) && c.OrganizationId == tenantId.Value && c.DeletedAt == null)
             .ToListAsync(cancellationToken);
@@ -67,8 +101,9 @@
         // For example, cells on panels A, A and B become { A: [2 cells], B: [1 cell] }.
         var cellsByPanel = cells.GroupBy(c => c.PanelId).ToDictionary(g => g.Key, g => g.ToList());
 
-        // Panels keep their Index order. A panel with no cells gets an empty Cells list because of
-        // the GetValueOrDefault ?? [] fallback.
+        // Panels keep the order of the panel query: by Index, then by Id. Cells are put into drawing
+        // order panel by panel. A panel with no cells gets an empty Cells list because of the
+        // GetValueOrDefault ?? [] fallback.
         return new SwitchboardEditorDto
         {
             LayoutId = query.LayoutId,
@@ -80,7 +115,7 @@
                 GridWidth = p.GridWidth,
                 GridHeight = p.GridHeight,
                 CellSize = p.CellSize,
-                Cells = (cellsByPanel.GetValueOrDefault(p.Id) ?? []).Select(c => new SwitchboardCellDto
+                Cells = InDrawingOrder((cellsByPanel.GetValueOrDefault(p.Id) ?? []).Select(c => new SwitchboardCellDto
                 {
                     CellId = c.Id,
                     Col = c.Col,
@@ -100,7 +135,7 @@
                     GraphNodeId = c.GraphNodeId,
                     GraphEdgeId = c.GraphEdgeId,
                     ConfigJson = c.ConfigJson,
-                }).ToList(),
+                })),
             }).ToList(),
         };
     }
